The pause in gameplay only changes the app state and frees the cursor. The game itself keeps going behind the popup: scaled time, physics, animations and sounds carry on while the player reads the menu. Alt-tabbing or otherwise switching away from the window leaves the game running unattended, with no pause at all. The pause should hold the game still and resume it exactly as it was. That includes a non-default time scale and an audio pause the game had already set. Losing application focus during gameplay should open the same pause.

Right now `OnPausePressed` does four things once its guards pass. It records `Cursor.lockState` and `Cursor.visible`, switches `_appState` to `AppState.Paused`, unlocks and shows the cursor, and opens the popup through `_popups.OpenPause(OnPauseClosed)`. `OnPauseClosed` undoes the state and cursor changes. `Dispose` undoes them as well when it finds the app still in `Paused`. Nothing here touches `Time.timeScale` or the audio listener. So "Paused" is only a label on the app state plus a visible cursor. Anything driven by scaled time keeps moving behind the popup: `Update` logic that multiplies by `Time.deltaTime`, rigidbodies, animators and audio sources. The label can only stop systems that check the app state themselves, and nothing guarantees that all of them do.

The second gap is that the service reacts only to `_input.PausePressed`. When the window loses focus the game runs on, exactly as it does with the popup open. Most players expect a tab-out during play to land them in the pause menu. Both problems have the same cause: the pause is not a real stop of the game. Both belong to this service, because it alone owns the transition between Gameplay and Paused.

For freezing I set `Time.timeScale` to zero and `AudioListener.pause` to true when the pause begins. Resuming writes back the values captured just before. It does not write back 1 and false. If gameplay was in a slow-motion section at 0.5, or had already paused the listener for a cutscene, a hard reset would break it. Example one: gameplay runs at time scale 1 with the listener unpaused. Today a pause leaves the time scale at 1 and enemies keep moving. After the change the pause sets 0 and true, and closing the popup sets back 1 and false. Example two: gameplay runs at 0.5. Today that value is untouched throughout. After the change it drops to 0 while paused and returns to 0.5 on close.

`AudioListener.pause` is the right switch for audio. It stops every source routed through the listener. Sources flagged to ignore listener pause, which is the usual setup for UI click sounds, keep playing. So the popup can still make noise while the world is silent. Pausing each source one by one would mean finding them all from a service with no scene references.

I keep the captured values next to the existing `_previousCursorLock` and `_previousCursorVisible`, since they follow the same capture-then-restore pattern. I also add a boolean that says whether this service currently holds time frozen. The restore can be reached from several paths: a normal close, the rollback in the `catch`, leaving for the main menu, and `Dispose`. Some of these can follow each other. Leaving and then disposing is one case; disposing and then receiving the close callback is another. With the flag, only the first restore writes values and later calls do nothing. Without it, a second restore could write back a stale scale over something the next scene had set. The freeze method also checks the flag, so a second freeze cannot overwrite the saved values with zero.

I keep the cursor restore separate from the time restore instead of folding both into one "unfreeze" method. The reason is `OnMainMenuRequested`. When the player leaves for the main menu, time and audio must be released before the switch starts. `_sceneSwitcher.ProcessSwitchTo` runs as a coroutine on the shared performer. If it waits on scaled time anywhere, it would probably stall forever at a zero time scale. The main menu should also start with audible music. The cursor is another matter. Putting back the gameplay lock state there would hide and lock the cursor just as a menu scene loads, and the existing code deliberately leaves the cursor alone on that path. So `OnMainMenuRequested` calls only the time restore, just before `_coroutines.StartPerform`.

In `OnPauseClosed` I release time right after `_pause` is cleared, ahead of the early-return guard. Consider the three reasons that guard can return. When leaving, time was already released, and the flag turns the call into a no-op. After disposal, `Dispose` already released it. In the third case the app state was moved away from `Paused` by someone else. The popup is gone, so nothing would ever release the time scale, and the game would sit frozen in a non-paused state. Releasing it unconditionally is the safe choice, because the time scale is global and harmless to restore even in a scene that is being closed. The Russian comment about not restoring Gameplay and the cursor in a closed scene stays true: those two restores still sit behind the guard.

In `Dispose` I release time regardless of `_appState.Current`, for the same global-state reason. The existing `Paused` check still controls the app-state and cursor restore, so its comment stays accurate. `Dispose` also unsubscribes from the focus event next to the input unsubscription. The event is static, so a missed unsubscribe would keep the disposed service alive and receiving calls.

The rollback in `OnPausePressed` now calls the time restore before `RestoreCursor`. A failed popup open then leaves neither a frozen game nor a locked state behind. The freeze itself goes after `_appState.SetState(AppState.Paused)` and before the `try` block, next to the cursor change. The flag already records it by the time the `try` block could throw.

For focus loss I subscribe to `Application.focusChanged` in `Initialize`. That is a static `Action<bool>` in UnityEngine, so no new import is needed and the service needs no MonoBehaviour. The handler ignores focus gain and otherwise goes through `OnPausePressed`. That reuses every guard there: no pause after disposal or while leaving, none while a popup is already open, and none outside the Gameplay state, such as during intros. I considered also closing the popup when focus returns. I decided against it, because a player coming back expects to find the menu and choose to resume. Reusing the same method also means a focus-triggered pause captures the cursor and time the same way as a keyboard one.

Focus loss in the editor will now pause the game too, whenever another editor window is clicked during play. That is consistent with a standalone build and I accept it. If the pause popup animates with scaled-time tweens, it will probably freeze along with the world, so its animations still have to be checked for unscaled time. The settings popup opens on top while time is already stopped, so the same check applies to it.

The class summary at the top describes what pausing saves and when it opens. Both become incomplete, so I update it to mention focus loss, the time scale and the listener pause. I also note that leaving releases time and audio, and that Initialize must run before focus loss has any effect. The `Initialize` summary gains the focus subscription. No public member changes, and the constructor signature stays, so the container registration builds the service the same way.

A test should pin down several things. After a pause press in Gameplay with time scale 1, the time scale is 0 and the listener is paused. After the close callback both are back to 1 and false. A starting scale of 0.5 comes back as 0.5. Choosing the main menu restores time before the coroutine starts, and leaves the cursor unlocked. Disposing while paused restores time once, and a later close callback changes nothing. Losing focus in Gameplay opens exactly one popup. Losing focus again while paused, or in a non-Gameplay state, opens none. A throwing `OpenPause` leaves time, audio, state and cursor as they were.

@@ -1,11 +1,12 @@
 /*
- * Opens the pause popup when the pause input fires during gameplay, and returns to gameplay when
- * the popup closes. Pausing saves the cursor lock state and visibility, switches the app state to
- * Paused and frees the cursor; closing the popup puts all of it back. While paused, a settings
- * popup can open on top with the pause popup made non-interactive. Choosing the main menu sets a
- * leaving flag and starts the scene switch. The _disposed and _leaving flags turn each handler
- * into a no-op once the service is torn down or the scene is being left. Initialize must run
- * before pause input has any effect.
+ * Opens the pause popup when the pause input fires during gameplay or the application loses focus,
+ * and returns to gameplay when the popup closes. Pausing saves the cursor lock state and
+ * visibility, the time scale and the audio listener pause, switches the app state to Paused, stops
+ * time and audio and frees the cursor; closing the popup puts all of it back. While paused, a
+ * settings popup can open on top with the pause popup made non-interactive. Choosing the main menu
+ * sets a leaving flag, releases time and audio and starts the scene switch. The _disposed and
+ * _leaving flags turn each handler into a no-op once the service is torn down or the scene is being
+ * left. Initialize must run before pause input or focus loss has any effect.
  */
 using System;
 using _Project.Develop.Runtime.Infrastructure.AppStates;
@@ -49,6 +50,17 @@
         /// </summary>
         private CursorLockMode _previousCursorLock;
         private bool _previousCursorVisible;
+        /// <summary>
+        /// Time scale and listener pause that gameplay had before the pause froze them, so a slow
+        /// motion section or an earlier audio pause comes back as it was.
+        /// </summary>
+        private float _previousTimeScale = 1f;
+        private bool _previousAudioPaused;
+        /// <summary>
+        /// True while this service holds time and audio stopped, so the restore runs only once
+        /// even when closing, leaving and disposal all reach it.
+        /// </summary>
+        private bool _timeFrozen;
 
         /// <summary>Создаёт контроллер паузы.</summary>
         public GameplayPauseService(ICommonInput input, AppStateService appState,
@@ -61,8 +73,12 @@
             _coroutines = coroutines;
         }
 
-        /// <summary>Подключает действие паузы.</summary>
-        public void Initialize() => _input.PausePressed += OnPausePressed;
+        /// <summary>Подключает действие паузы и паузу при потере фокуса.</summary>
+        public void Initialize()
+        {
+            _input.PausePressed += OnPausePressed;
+            Application.focusChanged += OnApplicationFocusChanged;
+        }
 
         /// <inheritdoc />
         public void Dispose()
@@ -71,8 +87,14 @@
             // teardown return early.
             _disposed = true;
             _input.PausePressed -= OnPausePressed;
+            // The focus event is static, so a missed unsubscribe would keep calling a disposed
+            // service.
+            Application.focusChanged -= OnApplicationFocusChanged;
             UnsubscribeFromPause();
             _pause = null;
+            // Time and audio are released whatever the app state is, because the time scale and
+            // the listener pause are global and would outlive this scene.
+            ResumeTime();
             // If disposal happens while paused, the app state and cursor are returned to gameplay,
             // since no close callback will do it.
             if (_appState.Current == AppState.Paused)
@@ -95,6 +117,7 @@
             _previousCursorLock = Cursor.lockState;
             _previousCursorVisible = Cursor.visible;
             _appState.SetState(AppState.Paused);
+            FreezeTime();
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
             try
@@ -106,9 +129,10 @@
             }
             catch
             {
-                // If the popup cannot be opened or wired up, the state and cursor are rolled back
-                // before the exception propagates.
+                // If the popup cannot be opened or wired up, the state, time, audio and cursor are
+                // rolled back before the exception propagates.
                 _appState.SetState(AppState.Gameplay);
+                ResumeTime();
                 RestoreCursor();
                 throw;
             }
@@ -120,6 +144,9 @@
             // even when the early return below is taken.
             UnsubscribeFromPause();
             _pause = null;
+            // With the popup gone nothing else would release time, so it is resumed before the
+            // guard; after leaving or disposal this is already done and the call does nothing.
+            ResumeTime();
             // Если сцена ушла в главное меню, на эту сцену вернёт только новая её загрузка. Нельзя вернуть
             // Gameplay и включить курсор в уже закрытой домашней сцене.
             if (_disposed || _leaving || _appState.Current != AppState.Paused)
@@ -182,6 +209,10 @@
             // button presses or close callbacks act on this scene.
             _pause.SetInteractable(false);
             Select(null); // Сцена закрываемого попапа выключается раньше загрузки следующей.
+            // Time and audio are released before the switch, since the switch coroutine may wait
+            // on scaled time and the main menu should start running and audible. The cursor stays
+            // free, because the gameplay lock state does not belong in a menu.
+            ResumeTime();
             // The scene switch runs as a coroutine on the shared performer, so it continues while
             // this scene unloads.
             _coroutines.StartPerform(_sceneSwitcher.ProcessSwitchTo(Scenes.MainScene));
@@ -207,6 +238,49 @@
         }
 
         /// <summary>
+        /// Stops scaled time and every audio source that plays through the listener, keeping the
+        /// previous values for ResumeTime. Sources that ignore the listener pause keep playing.
+        /// </summary>
+        private void FreezeTime()
+        {
+            if (_timeFrozen)
+            {
+                return;
+            }
+            _previousTimeScale = Time.timeScale;
+            _previousAudioPaused = AudioListener.pause;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            _timeFrozen = true;
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly; only the first call after FreezeTime puts the values back.
+        /// </summary>
+        private void ResumeTime()
+        {
+            if (!_timeFrozen)
+            {
+                return;
+            }
+            _timeFrozen = false;
+            Time.timeScale = _previousTimeScale;
+            AudioListener.pause = _previousAudioPaused;
+        }
+
+        private void OnApplicationFocusChanged(bool hasFocus)
+        {
+            // Regaining focus leaves the popup open for the player to close.
+            if (hasFocus)
+            {
+                return;
+            }
+            // Losing focus takes the same path as the pause input, so every guard there applies:
+            // no pause outside Gameplay, while leaving, after disposal or with a popup open.
+            OnPausePressed();
+        }
+
+        /// <summary>
         /// Scenes without an EventSystem skip selection instead of throwing.
         /// </summary>
         private static void Select(GameObject target)
